An animated wheel turn does not look like a prize wheel spinning. It takes the shortest way to the new angle, so it never covers more than half a circle, goes left or right depending on where it stood, and can be a barely visible nudge. We want an animated turn to always go the same way, make at least one full circle by default, slow down visibly and rock back slightly onto the requested angle. Designers should be able to tune this in the inspector. Turns will last longer, which is accepted. Direct turns must still jump immediately, and a spin must not outlive the wheel.

The animated branch of DoTurn is a single call to DOLocalRotate with the requested Z angle, rotationSpeed, and SetSpeedBased. No rotate mode is given, so DOTween uses its default, which goes to the target by the shortest route. That one default explains the weak look: the path is never longer than 180 degrees, its sign depends on the starting angle, and because the tween is speed based, a small gap also gives a very short animation.

The caller passes UnityEngine.Random.Range(0, 360) with direct set to false, so the starting and target angles are effectively unrelated and every length from zero to half a circle turns up. A wheel that sometimes twitches by ten degrees and sometimes swings half way round in either direction does not read as a spin. The caller's argument is fine as it is; what is missing is a notion of travel inside the wheel.

The smallest remedy would be to pass RotateMode.FastBeyond360 with a larger end angle. That gives full circles, but only one ease over the whole path, and a rebound made with a back ease would scale with the distance travelled, so a long spin would overshoot far more than a short one. I want the rebound to be a fixed few degrees, which means separate phases: cruise at constant speed, brake past the target, settle back.

Chaining several DOLocalRotate calls in a Sequence is awkward, because each one reads its start from the transform, where Euler angles come back wrapped into a single circle. A second phase would then start from 14 when the first ended at -346, and the remaining distance would be computed wrongly. So I keep an unwrapped angle in a private field, turnAngle, tween that float, and write it to the rotator through SetAngle. The transform is only read once, when a spin starts, so there is no stale state if something else has moved the rotator between turns.

Sequences also ignore SetSpeedBased on nested tweens, so I compute the durations myself. Cruising is distance over rotationSpeed, with a linear ease. Braking uses OutQuad, whose starting speed is twice its average speed, so giving it twice the distance over rotationSpeed makes it begin at exactly the cruising speed. The join between the two phases is therefore smooth. Settling has its own short duration, since it is a fixed small movement. The comment on rotationSpeed speaks of SetSpeedBased and a two second half turn, so it has to be rewritten to describe cruising speed.

Take a rotator standing at 350 and a request for 20, with rotationSpeed at 90. At present the wheel moves forward by 30 degrees, which takes a third of a second. With the new defaults it goes clockwise: the gap is 330, plus one full circle, so it travels 690 and its target is -340, which is the same orientation as 20. It cruises 600 degrees in about 6.7 seconds, brakes over 96 degrees to -346 in about 2.1 seconds, then settles back by 6 degrees in 0.4 seconds.

Take 0 and a request for 270. At present it goes backwards by 90 degrees in one second. In the new form the clockwise gap is 90, the travel is 450, and the target is -450, equivalent to 270. Cruising covers 360 degrees in 4 seconds, and the whole turn lasts about 6.5 seconds. The two examples now move in the same direction, where at present they move in opposite ones.

The longer duration is the visible cost. I leave the default of rotationSpeed at 90, because its value may well be tuned on an existing prefab and I do not want to reinterpret it beyond what its name says. DoTurn still returns at once in both branches, so nothing in the caller blocks. SelectPart picks its slice with RandomItem and does not consult the angle, so the result is unaffected; whether the screen waits a fixed time before selecting still has to be checked, and raising rotationSpeed is the simple remedy if the spin feels slow.

Interruption needs care. DoTurn begins with rotator.transform.DOKill(), which finds tweens by their target, and a tween on a plain float has no such target by itself. I therefore set the rotator's transform as the target of the Sequence, so that the existing line still stops a running spin before a new turn or a direct set. A spin of several seconds is also much more likely to be running when its panel goes away, so OnDestroy kills it as well, provided the rotator still exists.

At the edges, brakingAngle can exceed the travel when no full circles are configured, so braking is limited to the travel and the cruise phase is left out when nothing remains for it. With zero full circles and an unchanged angle, the wheel only rocks by the overshoot. Asking for the angle it already has gives one full circle by default; floating point noise in the Euler reading could turn that into nearly two, which is harmless because the landing is right either way. A rotationSpeed of zero remains a meaningless setting.

The direct branch goes through SetAngle, which writes the same Euler vector as before and also records the angle. The signature of DoTurn stays, so the existing call compiles untouched. The new settings are public fields with initial values, like the speed beside them, so existing prefabs should pick up those defaults.

A play mode test should pin the landing orientation for several start and request pairs, including wrapped ones such as 350 to 20, in both directions. It should also sample the unwrapped progress to confirm that the movement before the settle never reverses and covers at least the configured circles. Two more cases matter: a direct turn during a spin must hold its angle on later frames, and destroying the wheel mid-spin must leave no tween on the rotator.

@@ -1,6 +1,7 @@
 /*
  * Drives the wheel's visuals. Init gathers the slices, including inactive ones, and blanks them.
- * DoTurn rotates the rotator about Z, either at once or tweened at a fixed speed. SetupPackFull
+ * DoTurn rotates the rotator about Z, either at once or as a spin that always goes the same way,
+ * cruises, brakes slightly past the asked angle and settles back on it. SetupPackFull
  * colors every slice from one of three palettes with a staggered grow-in. SelectPart picks a
  * random slice and returns its color. Init has to run before the other methods can see the slices
  * it collects.
@@ -19,10 +20,27 @@
         public VPackWheelSlice[] slices;
 
         /// <summary>
-        /// With SetSpeedBased this is degrees per second, not a duration, so a 180-degree turn at
-        /// 90 takes 2 seconds.
+        /// Cruising speed of a spin in degrees per second, not a duration, so cruising over 180
+        /// degrees at 90 takes 2 seconds. Braking starts from this speed.
         /// </summary>
         public float rotationSpeed = 90;
+        /// <summary>
+        /// Whole circles added to every spin, on top of the way to the asked angle.
+        /// </summary>
+        [Range(0, 10)]
+        public int spinFullTurns = 1;
+        public bool spinClockwise = true;
+        /// <summary>
+        /// Last degrees before the asked angle, over which the wheel slows down.
+        /// </summary>
+        [Range(0, 360)]
+        public float brakingAngle = 90;
+        /// <summary>
+        /// Degrees the wheel goes past the asked angle before it settles back.
+        /// </summary>
+        [Range(0, 45)]
+        public float overshootAngle = 6;
+        public float settleDuration = 0.4f;
 
         public Color[] colorPaletteA = new Color[3];
         public Color[] colorPaletteB = new Color[3];
@@ -32,6 +50,9 @@
         /// </summary>
         public const int colorPalettesCount = 3;
 
+        // Not wrapped to 0-360 during a spin, so that the phases can go over several circles.
+        private float turnAngle;
+
 
         public void Init()
         {
@@ -39,6 +60,16 @@
             SetupPackEmpty();
         }
 
+        private void OnDestroy()
+        {
+            // A spin can last several seconds, it must not outlive the wheel.
+            if (rotator)
+                rotator.transform.DOKill();
+        }
+
+        /// <summary>
+        /// Brings the wheel to the given Z angle, at once if direct, otherwise with a spin.
+        /// </summary>
         public void DoTurn(float rotation, bool direct)
         {
             // Kills any running rotation tween so a new turn or a direct set does not compete with
@@ -46,11 +77,11 @@
             rotator.transform.DOKill();
             if (direct)
             {
-                rotator.transform.localEulerAngles = new Vector3(0, 0, rotation);
+                SetAngle(rotation);
             }
             else
             {
-                rotator.transform.DOLocalRotate(new Vector3(0, 0, rotation), rotationSpeed).SetSpeedBased();
+                Spin(rotation);
             }
         }
 
@@ -100,5 +131,38 @@
             slice.OnSelect();
             return slice.slice.color;
         }
+
+        private void Spin(float rotation)
+        {
+            turnAngle = rotator.transform.localEulerAngles.z;
+            float direction = spinClockwise ? -1 : 1;
+            float travel = Mathf.Repeat((rotation - turnAngle) * direction, 360) + spinFullTurns * 360;
+            float target = turnAngle + direction * travel;
+            float braking = Mathf.Min(brakingAngle, travel);
+            float cruising = travel - braking;
+
+            // The target lets DOKill on the rotator's transform find the whole sequence.
+            Sequence spin = DOTween.Sequence().SetTarget(rotator.transform);
+            if (cruising > 0)
+            {
+                spin.Append(TweenAngle(turnAngle + direction * cruising, cruising / rotationSpeed, Ease.Linear));
+            }
+            // OutQuad starts at twice its average speed, so doubling the duration makes the braking
+            // begin at the cruising speed.
+            float brakingDuration = 2 * (braking + overshootAngle) / rotationSpeed;
+            spin.Append(TweenAngle(target + direction * overshootAngle, brakingDuration, Ease.OutQuad));
+            spin.Append(TweenAngle(target, settleDuration, Ease.InOutSine));
+        }
+
+        private Tween TweenAngle(float angle, float duration, Ease ease)
+        {
+            return DOTween.To(() => turnAngle, x => SetAngle(x), angle, duration).SetEase(ease);
+        }
+
+        private void SetAngle(float angle)
+        {
+            turnAngle = angle;
+            rotator.transform.localEulerAngles = new Vector3(0, 0, angle);
+        }
     }
 }
